The tests for KSeF follow-up calls can be decided by timing or pass for the wrong reason. Two deletions with different faults are started back to back, and the fault is swapped before the first is known to have finished. The single dialog is checked as soon as it appears, so a late second one goes unnoticed. The check for a deleted booking template holds only one assignment, so wiping every assignment would also pass. Each fault should be judged on its own, late results should be caught, and unrelated assignments should be shown to survive.

The follow-up test does three jobs on one host. It moves an invoice into the buffer, deletes it while the cloud fails with a configuration fault, then deletes it again while the cloud reports that the service is unavailable. At the end it expects exactly one dialog, carrying the second fault's message, and an invoice that is still in the buffer. The intention is sound, but the way the two deletions share state is not.

The calls finish later, which is why the test installs a `SynchronizationContext` and polls with `TestHost.Eventually`. Yet after the first `ProcessKseFInvoiceDeletedFromBuffer` nothing is awaited. The company number is set, `Cloud.Fault` is replaced, and the second deletion starts at once. Whether the first deletion meets the configuration fault therefore depends on when the import service reads `Fault`. If it reads it on the calling thread, all is well; if it does so in background work, it may see the replacement. That has to be checked in the service, but the test should not depend on the answer.

Take the unlucky ordering with concrete values. The first deletion is started with the `BadConfigurationException`, the field is replaced with the `EArchiveException`, and only then does the first deletion read it. Both deletions now meet the same fault and both probably show a dialog. `Shown.Single()` then throws if both dialogs are already there, or passes if the second one is a little later. The same production code gives two outcomes, and in the passing one the configuration fault is never exercised.

The opposite mistake is possible too. The wait ends as soon as `Shown.Count` is above 0, and `Single()` runs straight after it. Suppose the service wrongly showed a dialog for the configuration fault and that dialog came second. The test would look at the list while it holds one entry, find the expected text and finish. The claim that a configuration fault adds no dialog is only as strong as the moment at which the list is read.

Waiting between the two calls looks like the smallest repair, but there is nothing to wait for. The correct result of the configuration fault is that no dialog appears and the invoice stays put, so there is no change for `Eventually` to detect. A context that counts posted callbacks is another idea, but it would tie the tests to how the service schedules its work, and a step that is never posted would escape the count. I prefer something that relies only on the observable results.

So I give each fault its own test. xUnit builds a new instance of the class for each test, and the constructor starts a host, so the recorded dialogs and the fault start afresh. Each deletion test sets its fault once, before the call that should meet it, and never replaces it. However late the service reads the field, it finds the value that the test is about. The company number is still set only where its text is checked, so the configuration case keeps running without it, as it does today.

All the deletion tests need an invoice in the buffer first. `BufferedInvoice` takes over the opening of the current test as it stands: it installs the context, records an imported invoice, starts the follow-up, waits for one entry and checks that it is the same object. Because that check lives in the helper, it runs in every one of these tests. The fault is set only after the helper returns, just as the current test sets its first fault only after the buffer has been filled.

For results that must not change, I add `AssertStays`, which reads a value repeatedly for 250 milliseconds and compares it with the expected one every time, with one more read after the window has closed. This cannot prove that nothing will ever happen, and a dialog later than the window would still slip by. What matters is the direction of the error: a slow machine cannot make a correct service fail here, while most wrong late results are now caught. A quarter of a second in three tests is a price I accept.

The configuration test watches a pair, the number of dialogs and the number of buffered invoices, and expects it to remain at 0 and 1. On its own that would also hold if the deletion never ran at all. I therefore add a plain deletion with no fault, which must bring the buffer down to 0. The existing comment explains the remaining invoice by the failure of both deletions, so a healthy deletion probably removes it; that is the one new expectation I would confirm against the import service's test implementation. With it in place, an invoice that stays under a fault means something.

The test for the unavailable service keeps its name and all its checks on the title and the two texts. It still waits for the first dialog, because that is a real change to wait for, and then watches the pair at 1 and 1. If the service produced a duplicate dialog 50 milliseconds later, the present lines would most likely read the list too early and pass; the new ones see 2 where they expect 1 and fail. The closing comment speaks of both deletions failing, which is no longer true there, so it has to mention one.

The template deletion has a different weakness with the same effect. When template 2 is deleted, contractor 222 holds the only assignment left, and the test waits for the count to reach 0. The comment says that the deletion clears the assignments that still point to the template. A service that simply emptied `ContractorBookingTemplates` would satisfy the check equally well, so the condition that matters most to a user, keeping the other contractors' choices, is not tested at all.

I add contractor 333 with template 1 through the same assignment service, using the same popup answer format with a different number. Writing into the dictionary directly would mean assuming what its values look like, and going through the service avoids that. Before the deletion there are two assignments, for 222 and 333. A correct service leaves only 333. A service that clears everything leaves none: today that counts as success, and under the new lines it fails.

There is one subtle point in that check. If a faulty service removed assignments one at a time, the count would pass through 1 on its way to 0, and a poll could catch it there. So after waiting for 1 I watch that the count stays at 1, and only then compare the key with 333. The comparison also replaces the guarantee of the old check that 222 is gone, so nothing is loosened.

Everything stays inside the tests, and no production behaviour is asked to differ. `Stopwatch` needs the `System.Diagnostics` import, and the comment at the top of the file should mention the watching and the rule of one fault per test, since that rule is what keeps the race from coming back when someone adds another fault. What the tests should pin down is short: a healthy deletion empties the buffer, a configuration fault is silent, an unavailable service gives exactly one dialog, and deleting a template touches only its own assignments.

@@ -6,10 +6,13 @@
  * a fault to throw. The templates offered to the popup are read from the memory elements
  * repository. The company data stays in a field so that tests can change it after the host starts
  * and read the contractor assignments it stores. Follow-up calls that finish later are awaited
- * with TestHost.Eventually after a SynchronizationContext is installed.
+ * with TestHost.Eventually after a SynchronizationContext is installed, and a result that must not
+ * change any more is then watched for a short while. A test sets at most one fault, before the
+ * call that should meet it, because a call still running could see a fault set later.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,6 +100,43 @@
 
         private static KSeFCardIndexDTO Row(string nip, InvoiceBoundEnumType side = SecondSubject) => new KSeFCardIndexDTO { Id = Guid.NewGuid(), ContractorNip = nip, InvoiceBoundEnum = side };
 
+        /// <summary>
+        /// Moves one imported invoice into the buffer, so that the deletion tests start from the
+        /// same state. Faults are set only after this returns.
+        /// </summary>
+        private InvoiceToGet BufferedInvoice()
+        {
+            // With the base SynchronizationContext, posted callbacks run on the thread pool, so
+            // the tests poll for their results.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            var invoice = Invoice(1);
+            this.Cloud.Imported.Add(invoice);
+
+            this.host.Resolve<IKSeFInvoicesImportUIService>().ProcessKseFInvoicesImportedToBuffer();
+            // Invoices recorded as imported are moved into the buffer.
+            TestHost.Eventually(() => this.Cloud.InBuffer.Count, c => c == 1);
+            Assert.Same(invoice, this.Cloud.InBuffer.Single());
+            return invoice;
+        }
+
+        /// <summary>
+        /// Checks that a value keeps its expected state for a short while, so that a wrong result
+        /// of a call that finishes late is noticed. A slow call cannot make a correct result fail.
+        /// </summary>
+        private static void AssertStays<T>(T expected, Func<T> read)
+        {
+            const int windowInMs = 250;
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < windowInMs)
+            {
+                Assert.Equal(expected, read());
+                Thread.Sleep(10);
+            }
+
+            // One more read covers what happened during the last pause.
+            Assert.Equal(expected, read());
+        }
+
         private async Task<KSeFInvoicesFkImportArgs> Import(params InvoiceToGet[] invoices)
         {
             // The args object is returned so tests can read what the service wrote into it.
@@ -188,34 +228,47 @@
         }
 
         [Fact]
+        public void DeletingAnInvoiceTakesItOutOfTheBuffer()
+        {
+            var invoice = this.BufferedInvoice();
+
+            this.host.Resolve<IKSeFInvoicesImportUIService>().ProcessKseFInvoiceDeletedFromBuffer(invoice.Id);
+
+            // Without a fault the invoice goes, so in the fault tests below an invoice that stays
+            // shows that the deletion failed.
+            Assert.Equal(0, TestHost.Eventually(() => this.Cloud.InBuffer.Count, c => c == 0));
+        }
+
+        [Fact]
+        public void AConfigurationFaultShowsNoDialog()
+        {
+            var invoice = this.BufferedInvoice();
+            this.Cloud.Fault = new BadConfigurationException("Brak konfiguracji");
+
+            this.host.Resolve<IKSeFInvoicesImportUIService>().ProcessKseFInvoiceDeletedFromBuffer(invoice.Id);
+
+            // The correct result is that nothing changes, so there is no change to wait for: no
+            // dialog appears and the invoice stays in the buffer.
+            AssertStays((0, 1), () => (this.Dialogs.Shown.Count, this.Cloud.InBuffer.Count));
+        }
+
+        [Fact]
         public void FollowUpCallsReportTheCloudsFaults()
         {
-            // With the base SynchronizationContext, posted callbacks run on the thread pool, so
-            // the test polls for their results.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            var service = this.host.Resolve<IKSeFInvoicesImportUIService>();
-            var invoice = Invoice(1);
-            this.Cloud.Imported.Add(invoice);
-
-            service.ProcessKseFInvoicesImportedToBuffer();
-            // Invoices recorded as imported are moved into the buffer.
-            TestHost.Eventually(() => this.Cloud.InBuffer.Count, c => c == 1);
-            Assert.Same(invoice, this.Cloud.InBuffer.Single());
-
-            // The configuration fault adds no dialog: the one dialog shown carries the second
-            // fault's message.
-            this.Cloud.Fault = new BadConfigurationException("Brak konfiguracji");
-            service.ProcessKseFInvoiceDeletedFromBuffer(invoice.Id);
+            var invoice = this.BufferedInvoice();
             ((ClientConfig)this.host.Resolve<IClientConfig>()).CompanyNip = "5260250274";
             this.Cloud.Fault = new EArchiveException("Usługa chwilowo niedostępna", true);
-            service.ProcessKseFInvoiceDeletedFromBuffer(invoice.Id);
+
+            this.host.Resolve<IKSeFInvoicesImportUIService>().ProcessKseFInvoiceDeletedFromBuffer(invoice.Id);
 
             TestHost.Eventually(() => this.Dialogs.Shown.Count, c => c > 0);
+            // One fault gives one dialog, and no second one follows it.
+            AssertStays((1, 1), () => (this.Dialogs.Shown.Count, this.Cloud.InBuffer.Count));
             var error = this.Dialogs.Shown.Single();
             Assert.Equal("Usuwanie z bufora", error.Title);
             Assert.EndsWith("Usługa chwilowo niedostępna", error.Texts.First());
             Assert.StartsWith("NIP firmy: 5260250274", error.Texts.Last());
-            // Both deletions fail, so the invoice stays in the buffer.
+            // The deletion fails, so the invoice stays in the buffer.
             Assert.Single(this.Cloud.InBuffer);
         }
 
@@ -238,11 +291,20 @@
             service.SaveSelectedTemplateForInvoices(invoices.Take(1).ToList());
             Assert.Equal(new[] { "222" }, this.data.ContractorBookingTemplates.Keys);
 
+            // Contractor 333 gets template 1, an assignment that the deletion of template 2 must
+            // leave alone.
+            this.Popup.AnswerData = "<KSeFBookingTemplateAssignmentDialog><SelectedTemplate>1</SelectedTemplate></KSeFBookingTemplateAssignmentDialog>";
+            service.SaveSelectedTemplateForInvoices(new List<KSeFCardIndexDTO> { Row("333") });
+            Assert.Equal(2, this.data.ContractorBookingTemplates.Count);
+
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             // Deleting template 2 later clears every contractor assignment that still points to
-            // it.
+            // it, and only those.
             this.host.Resolve<IKSeFInvoicesImportUIService>().ProcessBookingTemplateDeleted(2);
-            Assert.Equal(0, TestHost.Eventually(() => this.data.ContractorBookingTemplates.Count, c => c == 0));
+            Assert.Equal(1, TestHost.Eventually(() => this.data.ContractorBookingTemplates.Count, c => c == 1));
+            // The count would also pass through 1 if all assignments were removed one by one.
+            AssertStays(1, () => this.data.ContractorBookingTemplates.Count);
+            Assert.Equal(new[] { "333" }, this.data.ContractorBookingTemplates.Keys);
         }
 
         [Fact]
